The dialog for a completed world event hands out its rewards only when the player presses the main button. Closing it with the Android back button leaves the rewards uncollected, even though the event manager has already been told that the dialog was seen. Pressing the main button twice before the dialog is gone also requests the same rewards twice.

Once the dialog has been seen, closing it in any way should collect the rewards, and each presented dialog should collect them at most once. A dialog dismissed before it has finished showing, without a button press, should still collect nothing.

The only call to CollectEventCompletedRewards sits in PressedMainButton, directly after _dialog.Hide(). ShowView, however, also attaches AndroidBackDefaultHideBehavior to the dialog, which by its name hides the dialog on the back button and has no reason to know about this controller. A player who leaves that way goes through OnViewDismiss, and that method only removes the presentation action and unsubscribes from the dialog.

What makes this costly is OnViewShowEnd, which calls OnEventCompleteDialogSeen as soon as the dialog has finished showing. The manager probably uses that to avoid presenting the dialog again, so a player who backs out afterwards may never get another chance to press the button. Whether some other path collects leftover rewards later still has to be checked in the manager. Even if one exists, the dialog that announces the rewards should not depend on it.

The second weakness is in PressedMainButton itself. It has no memory of an earlier press, so two presses during a hide animation lead to two collection calls for the same EventId. The manager may tolerate that, but I cannot rely on it. It matters more once a second path can collect, because a normal button press is also followed by a dismissal. Both paths therefore need one shared record of whether the rewards have been collected.

I considered giving the back button its own behaviour that calls PressedMainButton. That would cover one way of closing and miss any other code that hides the dialog. OnViewDismiss is the point where every close should arrive, so collecting there is the more general answer. I also considered moving the collection there entirely and leaving only Hide in the button handler. That would delay the collection for the ordinary press until the dismissal, and it would lose the rewards when the button is pressed before the show has ended. The button therefore keeps its present order of hiding and then collecting, and the dismissal acts as the fallback.

A single boolean for "collected" is not enough, because the dismissal also has to know whether the dialog was seen. If the dialog is dismissed before OnViewShowEnd, the manager has not been told anything, and the event can probably be announced again with its rewards intact. A small enum expresses this: NotSeen at the start, Owed after the show has ended, and Collected once the manager has been asked for the rewards. OnViewDismiss collects only in Owed, while PressedMainButton collects in any state except Collected, so an early press still works as it does today.

The order of callbacks needs care. If the button is pressed during the show, the state is already Collected when OnViewShowEnd arrives, so that method may move the state to Owed only from NotSeen. If Hide raises the dismissal synchronously, OnViewDismiss collects inside that call, and the check after Hide then skips the second collection. CollectRewards sets Collected before it calls the manager, in case the collection itself causes a dismissal. In OnViewDismiss the collection comes last, so the presentation action is already removed if the manager wants to present something in response.

The event can also be missing, since the LimitedTimeEvent getter caches whatever the as cast yields, including null. Dismissing such a dialog reads no event today, and it must not start to throw, so the state becomes Owed only when _limitedTimeEvent is not null. A main button press without an event still fails on EventId after hiding, exactly as now; that is a separate question. The view already checks HasRewards on the event for its own purposes, but the button collects without asking, so the dismissal does the same and both paths send the manager the same request.

Take a dialog for a valid event that finishes showing and is then closed with the back button. Under the present lines OnEventCompleteDialogSeen runs once and CollectEventCompletedRewards runs zero times. Under the new lines the state goes from NotSeen to Owed, the dismissal finds Owed, and the rewards are collected once. Now take two quick presses on the main button followed by the dismissal. Today that gives two collection calls. With the new state the first press sets Collected, the second press only calls Hide again, and the dismissal collects nothing, so there is one call.

Tests should count the collection calls for each order of events: show end then dismissal gives one, dismissal without show end gives zero, and a press before show end followed by show end and dismissal gives one. Two presses should give one, and so should a Hide that raises the dismissal synchronously. A null event that is shown and dismissed should give zero calls and no exception. The manager is reached through a static Instance, so such tests probably need a replaceable manager or a play mode setup. The comments that describe who collects and who reads the event field directly have to follow the new behaviour as well.

@@ -3,7 +3,9 @@
  * Present wraps ShowView in a limited-time-event presentation action and pushes it at background
  * priority. ShowView creates the dialog and configures its view; the view reads LimitedTimeEvent,
  * which fills the event field before the dialog shows. When the show ends, the event manager is
- * told the dialog was seen, and the main button hides the dialog and collects the rewards.
+ * told the dialog was seen. The main button hides the dialog and collects the rewards. Any other
+ * way of closing a dialog that was seen collects them on dismissal. A controller collects the
+ * rewards at most once.
  */
 using Belsavel.Core;
 using Belsavel.LimitedTimeEvents;
@@ -18,6 +20,22 @@
         SpecialWorldEvent _limitedTimeEvent;
         Dialog _dialog = null;
 
+        // How far this controller has come with handing out the event's rewards.
+        enum RewardState
+        {
+            // The dialog has not finished showing. A dismissal now leaves the rewards alone,
+            // because the event manager has not been told that the dialog was seen.
+            NotSeen,
+
+            // The dialog was seen, so a dismissal has to collect the rewards.
+            Owed,
+
+            // The rewards were collected. Later presses and dismissals must not collect again.
+            Collected
+        }
+
+        RewardState _rewardState = RewardState.NotSeen;
+
         public AppLimitedTimeEventCompleteDialogViewController(ILimitedTimeEvent myEvent)
         {
             // The cast leaves the field null when the argument is not a SpecialWorldEvent.
@@ -29,7 +47,7 @@
             get
             {
                 // Falls back to the manager's active participatable event and caches it. The
-                // direct field reads in OnViewShowEnd and PressedMainButton rely on this having
+                // direct field reads in OnViewShowEnd and CollectRewards rely on this having
                 // run during Configure.
                 if (_limitedTimeEvent == null)
                 {
@@ -55,6 +73,7 @@
                     AppLimitedTimeEventCompletedDialogView v = dialog.gameObject.GetComponent<AppLimitedTimeEventCompletedDialogView>();
                     v.Configure(this);
                     dialog.SubscribeToViewEvents(this);
+                    // Back hides the dialog without PressedMainButton. OnViewDismiss covers that.
                     dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                     dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
                     dialog.Show();
@@ -66,19 +85,45 @@
         public void OnViewShowEnd(UnityEngine.GameObject view)
         {
             LimitedTimeEventManager.Instance.OnEventCompleteDialogSeen(_limitedTimeEvent);
+
+            // The main button may have collected the rewards while the dialog was still showing.
+            // Without an event there is nothing to collect.
+            if (_rewardState == RewardState.NotSeen && _limitedTimeEvent != null)
+            {
+                _rewardState = RewardState.Owed;
+            }
         }
 
         public void OnViewDismiss(UnityEngine.GameObject view)
         {
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             _dialog.UnsubscribeToViewEvents(this);
+
+            // Covers every close that did not go through PressedMainButton. Runs last, so that
+            // this presentation is already removed if the collection presents something else.
+            if (_rewardState == RewardState.Owed)
+            {
+                CollectRewards();
+            }
         }
         #endregion
 
         public void PressedMainButton()
         {
-            // Hides first, then collects the rewards for the event's id.
+            // Hides first, then collects. An earlier press, or a dismissal that ran inside Hide,
+            // may already have collected the rewards.
             _dialog.Hide();
+            if (_rewardState != RewardState.Collected)
+            {
+                CollectRewards();
+            }
+        }
+
+        private void CollectRewards()
+        {
+            // The state changes first, so that a dismissal caused by the collection itself does
+            // not collect a second time.
+            _rewardState = RewardState.Collected;
             LimitedTimeEventManager.Instance.CollectEventCompletedRewards(_limitedTimeEvent.EventId);
         }
     }
